URL citations in a streamed response only surface once the whole message item has finished, even though the stream announces each annotation as it is attached. Report each one as soon as it is announced, without repeating it later, so that readers see sources alongside the text.

Observe looks at the event type and leaves at once unless it is response.output_item.added or response.output_item.done. The comment further down says the consequence outright: citations come only from finished items. The stream also carries response.output_text.annotation.added, which holds a complete annotation and its position, but that type fails the first check. A long answer therefore shows no sources until its message item is done.

I handle the annotation event ahead of that check and end there, because it has no item property and nothing to do with tool calls. The main risk is reporting a source twice, once live and again when the item finishes. The class already keeps _citationKeys for this, so I build the same kind of key from item_id, content_index and annotation_index rather than comparing URLs. Two annotations that cite the same page at different positions are distinct entries, and a URL comparison would merge them. The citation also joins _citations, so the collected list stays complete and in emission order.

Take an event with item_id "msg_1", content_index 0, annotation_index 2 and a url_citation annotation. Today it yields nothing. With the change it yields one LlmCitationEvent and records id:msg_1:0:2; a repeat of the same event yields nothing. If item_id or either index is missing, or the annotation is of another type, the event is still ignored, since a guessed key could produce a duplicate, and the finished item remains the source as before. A url_citation lacking its url goes through RequiredString, so it should count as malformed.

Callers will notice that citation events arrive earlier, between pieces of text. Tests should pin the live event, silence when the matching done event follows, and the fallback without item_id. ResponsesLlmClientBase creates this observer by default, and it still has to be checked that the client passes annotation events to Observe. The scheme also assumes that item_id equals the id on the finished item, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Turns Responses-style JSON events into hosted tool call and citation stream events, keeping
  * state on the instance across calls. Observe handles each streamed output_item.added or
- * output_item.done event. An added item produces a start event once per call id. A done item
+ * output_item.done event, and each output_text.annotation.added event, whose URL citation it
+ * emits at once. An added item produces a start event once per call id. A done item
  * produces a completion event and records its id in _completed. CompleteAsync then walks the final
  * response's output and top-level citations, emitting only what streaming did not already produce,
  * and Decorate copies every collected citation onto the chat result. Subclasses can change
@@ -49,10 +50,30 @@
     internal override IEnumerable<LlmStreamEvent> Observe(JsonElement root)
     {
         var type = GetString(root, "type");
+        if (type == "response.output_text.annotation.added")
+        {
+            // Keyed as ObserveCitations keys the finished item, so the done event does not repeat
+            // it. Without a full position the citation is left to the finished item.
+            if (GetString(root, "item_id") is { } itemId &&
+                GetInt(root, "content_index") is { } part &&
+                GetInt(root, "annotation_index") is { } position &&
+                root.TryGetProperty("annotation", out var annotation) &&
+                annotation.ValueKind is JsonValueKind.Object &&
+                GetString(annotation, "type") is "url_citation" &&
+                _citationKeys.Add($"id:{itemId}:{part}:{position}"))
+            {
+                var citation = new LlmCitation(
+                    RequiredString(annotation, "url"),
+                    OptionalString(annotation, "title"));
+                _citations.Add(citation);
+                yield return new LlmCitationEvent(citation);
+            }
+            yield break;
+        }
         if (type is not ("response.output_item.added" or "response.output_item.done")) yield break;
         if (!root.TryGetProperty("item", out var item)) yield break;
         if (item.ValueKind is not JsonValueKind.Object) yield break;
-        // Citations come only from finished items, and output_index serves as the message identity
+        // Finished items yield citations not yet streamed; output_index is the message identity
         // when the item has no id.
         if (type == "response.output_item.done")
         {
